A scene transition that begins while the filter is still clearing from the previous one goes wrong. The earlier fade carries on underneath and switches the whole filter off when it ends, so the screen is uncovered halfway through the new transition. The new one also starts by snapping the filter to clear, which flashes the scene.

Starting a transition should take over from whatever the filter and the Xana icon are doing. It should darken from the darkness already on screen, never lighten on the way, and finish once. Transitions that start with the filter hidden must look and time as they do now.

The filter is driven by independent tweens on one image, and nothing relates them to each other. TerminerInit releases the raycasts and starts a one second fade to clear whose end calls desactiverFiltre, which deactivates the whole object. lancer starts its own fades on the same image without stopping that one. As the raycasts are free from the first moment of the fade-out, a player can press a button during that second, so the overlap is easy to reach.

Take a fade-out that begins at 0 s and a call to lancer with menuToGame at 0.6 s. Under the present lines the image goes to clear black and the half fade begins, but the old tween is still alive. At 1.0 s it ends and desactiverFiltre turns the object off, along with anything parented to it. midBoot is only reached at 1.1 s and complete at 1.6 s, so for about 0.6 s the scene lies uncovered while a transition is under way.

The 0.8 s path has the same fault in another order. If lancer is called 0.1 s into a fade-out, complete runs at 0.9 s, and at 1.0 s the old tween still switches the filter off. If complete has begun a new fade-out by then, that one is cut short almost at its start.

There is a second, visible flaw at the same spot. lancer sets the image to black and then uses a zero-duration fade to bring the alpha to 0, whatever the filter looked like before. With the filter hidden that is right, since there is nothing to see. With the filter half dark or fully opaque, it exposes the scene and then darkens it again.

The root cause is that no single place owns the image's fade, so I give it one. fondreImage stops whatever is tweening the image and then starts the requested fade, with an optional step to call at the end. DOTween's DOKill, left at its default, stops a tween without completing it, so the pending end step goes with it. That is the behaviour I need: the stale desactiverFiltre must not run early, it must not run at all.

I considered refusing a new transition while another is running. That would need a flag, and every path would have to clear it, including the Xana path, which waits for an outside call to endXana. A missed clear would lock the player out of every later transition. Letting the latest call win needs no flag. It also matches where overlapping calls tend to end up today, since the later call completes last.

I also considered keeping a Tween reference and killing that. Several of these fades start inside the end callback of the previous one, so the reference would have to be handled carefully while the old tween is still finishing. Killing by target avoids that bookkeeping. The cost is that a tween put on the image by other code would be stopped as well; I expect there is none, but it is worth a search.

reprendreFiltre holds the takeover at the start of lancer. It stops the image and the icon, hides the icon, and reads the starting alpha before activating the object and enabling the image. The order matters: an inactive object or a disabled image shows nothing, so its stored alpha must count as 0. Read afterwards, a disabled image with an alpha of 1 would pass for a black screen.

The three paths then use that starting alpha so that the filter never gets lighter. The Xana path holds it for its 0.5 s, where today it fades to 0. The boot path aims for the larger of 0.5 and the starting alpha. The remaining path goes to 1 in 0.8 s as before. In the earlier example, if the alpha left at 0.6 s is 0.2, the image rises from 0.2 to 0.5 at 1.1 s and to 1 at 1.6 s, and the object stays active throughout. With 0.8 left over, the first stage holds 0.8. From a hidden filter the start is 0, so the targets are 0, 0.5 and 1 with the same durations as now.

The initMenu and initResults cases need care. Both force the image opaque with a zero-duration fade and call TerminerInit straight away. Once TerminerInit stops running fades, it would be wrong to depend on that tween having been applied already. I write the alpha directly, keeping the image's other colour components. The two cases are identical line for line, so both go through ouvrirDepuisNoir and cannot drift apart on this detail.

Those cases gain something too. If a scene is loaded with a fade-out already started, and its start-up then asks for initMenu, there are two fade-outs today and the older one deactivates the filter before the newer has finished. Afterwards the scene opens from black over one full second. I infer that this sequence happens in normal play; the result is correct either way.

The Xana steps need a lighter hand. midXana keeps its icon tweens and only sends the image through fondreImage. I don't stop the icon there, because endXana might be called before midXana has run, and stopping the icon at that point would throw away the callback that finishes the transition. endXana itself does stop the icon first, so a fade-in still in progress no longer competes with the fade-out, and a second call during that second restarts it instead of calling complete twice.

The public signatures stay as they are. One caller I know of, in the menu's item building, uses lancer with TransitionType.nothing and false. It still gets the 0.8 s fade to opaque. A difference comes if that call lands inside a fade-out: the screen now stays covered, as it does when the call comes at any other time, instead of being uncovered by the older fade. Whatever follows that call to clear the filter still has to be checked in that situation.

A play mode test should start a fade-out, call lancer partway through, and check on every frame that the object stays active and the alpha never drops until complete has run. A second should call lancer from a deactivated filter and check that the alpha starts at 0 and the boot path passes 0.5 at half a second. A third should call lancer during the icon's fade-out and check that the icon is hidden and only the later type completes. A last one should call complete with initMenu during a fade-out and check that the object is deactivated a full second after that call.

@@ -167,19 +167,78 @@
         if (hintBox)
             hintBox.callFade();
         canvasGroup.blocksRaycasts = false;
-        image.DOFade(0f, 1f).OnComplete(desactiverFiltre);
-
-    }
-
+        fondreImage(0f, 1f, desactiverFiltre);
+
+    }
+
+    /// <summary>
+    /// Reached only when the fade to clear runs to its end. A transition started before that stops
+    /// the fade, and the filter then stays active.
+    /// </summary>
     private void desactiverFiltre()
     {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each call resets the confirmation and starts from a transparent black image. From there, the
-    /// Xana path fades for 0.5 s and then to midXana, and the boot path fades to half alpha and
-    /// then to midBoot. Any other type fades to opaque over 0.8 s and calls complete.
+    /// Every fade of the image goes through here. The fade already running is stopped where it is,
+    /// and the step it was to call at its end is dropped with it, so that two transitions never
+    /// drive the filter at the same time.
+    /// </summary>
+    private void fondreImage(float alpha, float duree, TweenCallback suite = null)
+    {
+        image.DOKill();
+        image.DOFade(alpha, duree).OnComplete(suite);
+    }
+
+    /// <summary>
+    /// Takes the filter over from whatever it was doing, and leaves it active and black. Returns
+    /// the alpha it starts from: the one on screen, or 0 if the filter was hidden.
+    /// </summary>
+    private float reprendreFiltre()
+    {
+        image.DOKill();
+
+        // An icon left by an interrupted Xana transition must not stay over the new one.
+        xanaIcon.DOKill();
+        xanaIcon.gameObject.SetActive(false);
+
+        // Read before the filter is switched on: while it is hidden, the alpha stored in the image
+        // says nothing about what the player sees.
+        bool filtreVisible = gameObject.activeInHierarchy && image.enabled;
+        float alphaDepart = filtreVisible ? image.color.a : 0f;
+
+        image.color = new Color(0f, 0f, 0f, alphaDepart);
+        gameObject.SetActive(true);
+        image.enabled = true;
+
+        return alphaDepart;
+    }
+
+    /// <summary>
+    /// Opens a scene that has just started: the filter covers it at once, then fades out.
+    /// </summary>
+    private void ouvrirDepuisNoir()
+    {
+        GameSpeedControl.AdjustSpeed(1f);
+        gameObject.SetActive(true);
+        Cursor.visible = false;
+
+        // The alpha is written directly, so that the fade out always starts from an opaque image
+        // and has no other fade to stop.
+        Color couleur = image.color;
+        couleur.a = 1f;
+        image.color = couleur;
+
+        TerminerInit();
+    }
+
+    /// <summary>
+    /// Each call resets the confirmation and takes over from any transition still running. The
+    /// image starts from the darkness already on screen, or from clear if the filter was hidden,
+    /// and never gets lighter on the way. The Xana path holds it for 0.5 s and then goes to
+    /// midXana, and the boot path fades to at least half alpha and then goes to midBoot. Any other
+    /// type fades to opaque over 0.8 s and calls complete.
     /// </summary>
     public void lancer(TransitionType type = TransitionType.nothing, bool withXanaIcon = false)
     {
@@ -189,14 +248,10 @@
         // It stays disabled until OnSceneLoaded enables it.
         confirmStartTXT.text = MSG.getWord("loadingComplete") + "\n<size=20>" + MSG.getWord("clickToContinue") + "</size>";
         confirmStartTXT.enabled = false;
-        image.color = Color.black;
-
-        gameObject.SetActive(true);
+
+        // From here on, nothing started by an earlier transition can act on the filter.
+        float alphaDepart = reprendreFiltre();
         Cursor.visible = false;
-        // A zero-duration fade sets alpha to 0 right away, so the filter fades in from clear
-        // black.
-        image.DOFade(0f, 0f);
-        image.enabled = true;
         // Leaving the game by any of the three game exits first calls GameScene.KillAllFocus.
         if (type == TransitionType.gameToResultGameOver || type == TransitionType.gameToResultWin || type == TransitionType.gameToMenu)
         {
@@ -218,15 +273,17 @@
         {
             BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
             BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonXanaTakeControl);
-            image.DOFade(0f, 0.5f).OnComplete(() => midXana(type));
+            // The image keeps its alpha here; this only leaves time for the sound before the icon.
+            fondreImage(alphaDepart, 0.5f, () => midXana(type));
         }
         else if (type == TransitionType.menuToGame || type == TransitionType.resultToGame)
         {
-            image.DOFade(0.5f, 0.5f).OnComplete(() => midBoot(type));
+            // A filter already darker than half stays as it is until midBoot.
+            fondreImage(Mathf.Max(0.5f, alphaDepart), 0.5f, () => midBoot(type));
         }
         else
         {
-            image.DOFade(1f, 0.8f).OnComplete(() => complete(type));
+            fondreImage(1f, 0.8f, () => complete(type));
         }
 
         // These fades run during the image fade, all over one second.
@@ -250,20 +307,10 @@
                 FiltresSystem.instance.lastLoadedScene = SceneManager.GetActiveScene();
                 SceneManager.LoadScene("MenuScene");
                 break;
+            // Both scenes open the same way: covered at once, then faded in.
             case TransitionType.initMenu:
-                // The image is forced opaque with no tween, and TerminerInit then fades it out.
-                GameSpeedControl.AdjustSpeed(1f);
-                gameObject.SetActive(true);
-                Cursor.visible = false;
-                image.DOFade(1f, 0f);
-                TerminerInit();
-                break;
             case TransitionType.initResults:
-                GameSpeedControl.AdjustSpeed(1f);
-                gameObject.SetActive(true);
-                Cursor.visible = false;
-                image.DOFade(1f, 0f);
-                TerminerInit();
+                ouvrirDepuisNoir();
                 break;
             case TransitionType.gameToMenu:
                 filtreEndTransition(withResults: false, gameWin: false);
@@ -345,7 +392,7 @@
         xanaIcon.gameObject.SetActive(true);
         xanaIcon.DOFade(0f, 0f);
         xanaIcon.DOFade(0.5f, 1f);
-        image.DOFade(1f, 0.5f);
+        fondreImage(1f, 0.5f);
     }
 
     /// <summary>
@@ -356,14 +403,17 @@
     {
         if (type == TransitionType.menuToGame || type == TransitionType.resultToGame)
             bootIcon.SetActive(true);
-        image.DOFade(1f, 0.5f).OnComplete(() => complete(type));
+        fondreImage(1f, 0.5f, () => complete(type));
     }
 
     /// <summary>
     /// Fades the icon out over one second, then finishes the transition that midXana left paused.
+    /// A second call during that time starts the fade over, and complete still runs only once.
     /// </summary>
     public void endXana(TransitionType type = TransitionType.nothing)
     {
+        // Stops the icon's fade in if it is still running, or an earlier call to this method.
+        xanaIcon.DOKill();
         xanaIcon.DOFade(0f, 1f).OnComplete(() => complete(type));
     }
 
